A history request that carries several items is all or nothing in the wrong way. When one item of an insert or delete request fails, the items before it are already stored, the items after it are never tried, and the caller gets an exception instead of the history. Process every item and return the history. Raise the first error only when something failed and nothing succeeded. Log which items were skipped or failed, and which insert status texts were not recognised. An insert should also export to WMI once per request, not once per item.

Both history methods loop over `requestXml.HistoryItems` and write to the stores directly inside the loop, with no error handling around an item. An exception from any item therefore leaves the method at once. The items before it keep their changes, the items after it are never tried, and `GetUpdateRecord` is not reached.

A concrete insert request shows this. Suppose it holds package A with "Success", an item whose `packageID` is null, and package B with "Canceled", and that A and B are both in `map_uid_update`. Today A is written to all the stores, then `ContainsKey` throws `ArgumentNullException` on the null key. B is never recorded, and the caller cannot tell from the exception that A was.

With the new loop, A is stored, the null ID still throws, but now from `TryGetValue` inside a try block that covers only this item, and B is stored as `UPDATE_USER_CANCELLED` with the result text "Canceled". The log says that 2 items were applied, 0 skipped and 1 failed, and the caller receives the freshly read history. If the order is changed, A and B still both reach the stores.

The second cost sits at the end of the insert loop body. `ExportUpdateHistoryToWmi` runs after each matched item when the enterprise edition is installed, so a request with ten matching packages exports ten times. The method takes no argument, so it probably exports the whole history each time, which makes the first nine exports redundant. That assumption still has to be checked in `UpdateHistoryManager`, because the change depends on the last export covering every item that was saved before it.

I move the export after the loop and run it only if at least one item was applied. A request in which no package ID is known does not export today, and that stays so. If the export itself throws, the exception still reaches the caller, because it concerns the request and not a single item.

The main decision is what to do with a failure once the loop continues. Swallowing every exception would be the simplest rule, but then a request against a broken database would return a history as if all were well. Always throwing at the end would deny the caller the record even though most items were stored, and would invite a retry that writes them again. I therefore throw only when something failed and nothing was applied.

That rule also keeps single-item requests as they are. One item that fails leaves zero applied items, so its exception reaches the caller. I rethrow the first failure through `ExceptionDispatchInfo`, which preserves the exception's type and its stack trace, so a single null package ID still produces `ArgumentNullException`. For this reason I do not add a special null check: the dictionary already rejects the key, and the item is counted as failed like any other.

An unknown package ID is a different case from a failure. Today it is ignored silently, and it should still not raise an error, so I count it as skipped and write its ID to the log. A request holding only the unknown ID "X" returns the history as before, and the log now reports 0 applied, 1 skipped and 0 failed. A request with one unknown ID and one failing item throws, as it does now, because nothing was applied.

The status text is handled by a switch in the middle of the loop body. Its default branch records `UPDATE_STATUS_NOT_UPDATED` and "NotInstalled" for any text it does not know, without saying so. I turn the four known texts into a dictionary of outcomes and keep the same fallback, but the fallback now logs the text and the package ID. The dictionary compares strings by ordinal value, exactly as the switch does, so "success" in lower case still falls through to "NotInstalled". A dictionary lookup rejects a null key where the switch accepts null, so the lookup is guarded and a null status still gets the fallback.

The store writes for one item go into their own method, `SaveHistoryItem`, so that the loop shows only the decision about each item. Their order must not change: the install date is set first, then `SaveUpdateHistory`, the recorder, the two `DataBase` calls, and the second `SaveUpdateHistory` after `DataBase` holds the new values. The second call looks redundant, but its comment gives it a separate purpose, so I leave it alone.

One limitation remains. An item that fails in the third store has already been written to the first two, and I do not try to roll that back, since nothing in these lines offers an undo that covers every store. The present code has the same gap. The difference is that the failure no longer stops the other items, and that the log names the package together with the exception message.

`DeleteUpdateHistoryItems` has the same structure, so it follows the same rule: each `Delete` call is isolated, and the first failure is rethrown only if no deletion succeeded. Both methods share a small `HistoryBatch` object that counts the results and holds the first exception. It does no logging itself; `CompleteHistoryBatch` on the agent does that, because the agent already has the `logger`. Deleting does not export to WMI today, and I do not add an export there.

A caller that depends on an exception to detect a partly failed request will notice the difference, since it now gets a history in which the failed item is missing or stale. The code that forwards these two requests probably just serialises the returned record, but that is worth checking. The comments on both methods and the file header describe the old flow, so they have to state the new rule.

Tests should cover a failing item at the start, in the middle and at the end of a request, and assert that every other item is stored and a record is returned. They should also pin that a single failing item rethrows its own exception type, that a request with only unknown IDs neither throws nor exports, and that several matched items lead to exactly one export when the enterprise edition is present. A last case should check all four status texts plus null and an unknown text, so that the dictionary stays equal to the old switch.

@@ -4,12 +4,14 @@
  * schedule, schedule-XML and active-hours helpers through factory methods and runs the migration
  * search-and-install check. Requests are answered through process-wide singletons: USBDevInfo for
  * docks, EnvironmentManager for metrics, and UpdateHistoryRecorder, PluginDataBase and DataBase
- * for history. Each history request writes to these stores and then returns a freshly read record
- * through GetUpdateRecord, so callers always get the post-change state.
+ * for history. Each history request writes to these stores item by item, carries on past an item
+ * that fails, and then returns a freshly read record through GetUpdateRecord, so callers get the
+ * post-change state. It throws for its items only when some failed and none succeeded.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.Threading.Tasks;
@@ -90,6 +92,24 @@
         public const string CLIENTID_LDM = "Evritra Device Manager";
 
         /// <summary>
+        /// Status texts that a history insert request may carry, each with the outcome that is
+        /// stored for it. The lookup is case-sensitive. For example "Canceled" is stored as
+        /// UPDATE_USER_CANCELLED with the result text "Canceled".
+        /// </summary>
+        private static readonly Dictionary<string, HistoryOutcome> _historyOutcomes = new Dictionary<string, HistoryOutcome>
+        {
+            { "Success", new HistoryOutcome(Tvsu.Beans.UpdateStatus.UPDATE_INSTALL_SUCCESS, "InstallSuccess") },
+            { "InstallFailed", new HistoryOutcome(Tvsu.Beans.UpdateStatus.UPDATE_INSTALL_FAILED, "InstallFailed") },
+            { "Canceled", new HistoryOutcome(Tvsu.Beans.UpdateStatus.UPDATE_USER_CANCELLED, "Canceled") },
+            { "DownloadFailed", new HistoryOutcome(Tvsu.Beans.UpdateStatus.UPDATE_DOWNLOAD_FAILED, "DownloadFailed") }
+        };
+
+        /// <summary>
+        /// Stored for every status text that is not in _historyOutcomes, including null.
+        /// </summary>
+        private static readonly HistoryOutcome _notInstalledOutcome = new HistoryOutcome(Tvsu.Beans.UpdateStatus.UPDATE_STATUS_NOT_UPDATED, "NotInstalled");
+
+        /// <summary>
         /// Declares the WinINet InternetGetConnectedState call, which returns true when the machine
         /// has an internet connection and writes the connection flags to the out argument. The
         /// search-path attribute restricts loading of wininet.dll to the System32 directory.
@@ -290,21 +310,33 @@
 
         /// <summary>
         /// Each identity is deleted in turn, and the history is then read back in full so that the
-        /// response reflects the deletions.
+        /// response reflects the deletions. An identity that cannot be deleted does not stop the
+        /// others; its exception is rethrown only when no deletion succeeded.
         /// </summary>
         internal UpdateHistory DeleteUpdateHistoryItems(Evritra.Modern.SystemOptimizationTypes.Contracts.SystemUpdate.DeleteHistoryItemsRequest requestXml)
         {
+            HistoryBatch batch = new HistoryBatch("delete");
             foreach (string update_identity in requestXml.HistoryItems)
             {
-                UpdateHistoryRecorder.Instance.Delete(update_identity);
-            }
+                try
+                {
+                    UpdateHistoryRecorder.Instance.Delete(update_identity);
+                    batch.ItemApplied();
+                }
+                catch (Exception ex)
+                {
+                    batch.ItemFailed(update_identity, ex);
+                }
+            }
+            CompleteHistoryBatch(batch);
             return GetUpdateRecord();
         }
 
         /// <summary>
-        /// Looks up each requested package ID in the plugin database map. IDs that are not in the
-        /// map are skipped without logging. A null packageID makes Dictionary.ContainsKey throw
-        /// ArgumentNullException, and that exception is not caught here.
+        /// Looks up each requested package ID in the plugin database map and stores its result. IDs
+        /// that are not in the map are skipped and named in the log. An item that fails, for example
+        /// because its packageID is null, does not stop the others; the first such exception is
+        /// rethrown only when no item was stored.
         /// </summary>
         internal UpdateHistory InsertUpdateHistoryItems(Evritra.Modern.SystemOptimizationTypes.Contracts.SystemUpdate.InsertHistoryItemsRequest requestXml)
         {
@@ -314,61 +346,82 @@
             // read in this method.
             PluginDataBase.Instance.GetPluginDataBase(ref map_uid_update, ref map_update_pkgname);
             UpdateHistoryManager updateHistoryManager = new UpdateHistoryManager();
+            HistoryBatch batch = new HistoryBatch("insert");
             foreach (dynamic item in requestXml.HistoryItems)
             {
-                string packageID = (string)(item.packageID);
-                string resultString = (string)(item.installationStatus);
-                if (map_uid_update.ContainsKey(packageID))
-                {
-                    Tvsu.Beans.Update pkgToExport = map_uid_update[packageID];
-                    Tvsu.Beans.UpdateStatus status;
-                    string installResult;
-                    // Converts the caller's status text into an UpdateStatus and a result string,
-                    // for example "Canceled" gives UPDATE_USER_CANCELLED and "Canceled". Any
-                    // unrecognized value, including null, gives UPDATE_STATUS_NOT_UPDATED and
-                    // "NotInstalled".
-                    switch (resultString)
+                string packageID = null;
+                try
+                {
+                    packageID = (string)(item.packageID);
+                    string resultString = (string)(item.installationStatus);
+                    Tvsu.Beans.Update pkgToExport;
+                    // A null package ID makes TryGetValue throw ArgumentNullException, which counts
+                    // as a failure of this item.
+                    if (map_uid_update.TryGetValue(packageID, out pkgToExport))
                     {
-                        case "Success":
-                            status = Tvsu.Beans.UpdateStatus.UPDATE_INSTALL_SUCCESS;
-                            installResult = "InstallSuccess";
-                            break;
-                        case "InstallFailed":
-                            status = Tvsu.Beans.UpdateStatus.UPDATE_INSTALL_FAILED;
-                            installResult = "InstallFailed";
-                            break;
-                        case "Canceled":
-                            status = Tvsu.Beans.UpdateStatus.UPDATE_USER_CANCELLED;
-                            installResult = "Canceled";
-                            break;
-                        case "DownloadFailed":
-                            status = Tvsu.Beans.UpdateStatus.UPDATE_DOWNLOAD_FAILED;
-                            installResult = "DownloadFailed";
-                            break;
-                        default:
-                            status = Tvsu.Beans.UpdateStatus.UPDATE_STATUS_NOT_UPDATED;
-                            installResult = "NotInstalled";
-                            break;
+                        SaveHistoryItem(updateHistoryManager, pkgToExport, GetHistoryOutcome(packageID, resultString));
+                        batch.ItemApplied();
                     }
-                    // The install date is set once, before any store is written, so every store
-                    // records the same timestamp for this item.
-                    pkgToExport.InstallDate = DateTime.Now.Ticks;
-                    updateHistoryManager.SaveUpdateHistory(pkgToExport, installResult, "Status: " + status);//For PluginDataBase
-                    UpdateHistoryRecorder.Instance.RecordUpdateInstallationResult(pkgToExport, status);//For the sqlite db
-                    DataBase.Instance.ChangeInstallDate(pkgToExport, false);//For the old history file and WMI
-                    DataBase.Instance.ChangeStatus(pkgToExport, status);//For the old history file and WMI
-                    // This second save runs after DataBase already holds the new install date and
-                    // status.
-                    updateHistoryManager.SaveUpdateHistory(pkgToExport, installResult, "Status: " + status);//For the old history file and WMI
-
-                    // The WMI export runs once per matched item, and only when the enterprise
-                    // edition is detected as installed.
-                    if (EnvironmentUtilities.IsVantageLEInstalled())
-                        updateHistoryManager.ExportUpdateHistoryToWmi();//Export the history data to wmi
-                    logger.Info($"Saving update in History and WMI. Update: {pkgToExport.Title}, Status {pkgToExport.Status} ");
-                }
-            }
+                    else
+                    {
+                        batch.ItemSkipped(packageID);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    batch.ItemFailed(packageID, ex);
+                }
+            }
+            CompleteHistoryBatch(batch);
+
+            // The WMI export runs once per request, after all items are stored, and only when the
+            // enterprise edition is detected as installed.
+            if (batch.AppliedCount > 0 && EnvironmentUtilities.IsVantageLEInstalled())
+                updateHistoryManager.ExportUpdateHistoryToWmi();//Export the history data to wmi
             return GetUpdateRecord();
+        }
+
+        /// <summary>
+        /// Converts the caller's status text into the outcome to store. Any unrecognized value,
+        /// including null, is logged and gives UPDATE_STATUS_NOT_UPDATED and "NotInstalled".
+        /// </summary>
+        private HistoryOutcome GetHistoryOutcome(string packageID, string resultString)
+        {
+            HistoryOutcome outcome;
+            if (resultString != null && _historyOutcomes.TryGetValue(resultString, out outcome))
+                return outcome;
+
+            logger.Info($"Unrecognized installation status '{resultString}' for {packageID}, storing it as {_notInstalledOutcome.InstallResult}");
+            return _notInstalledOutcome;
+        }
+
+        /// <summary>
+        /// Writes the outcome of one update to every history store. An exception from a store leaves
+        /// the stores after it unwritten for this update.
+        /// </summary>
+        private void SaveHistoryItem(UpdateHistoryManager updateHistoryManager, Tvsu.Beans.Update pkgToExport, HistoryOutcome outcome)
+        {
+            string description = "Status: " + outcome.Status;
+            // The install date is set once, before any store is written, so every store records the
+            // same timestamp for this item.
+            pkgToExport.InstallDate = DateTime.Now.Ticks;
+            updateHistoryManager.SaveUpdateHistory(pkgToExport, outcome.InstallResult, description);//For PluginDataBase
+            UpdateHistoryRecorder.Instance.RecordUpdateInstallationResult(pkgToExport, outcome.Status);//For the sqlite db
+            DataBase.Instance.ChangeInstallDate(pkgToExport, false);//For the old history file and WMI
+            DataBase.Instance.ChangeStatus(pkgToExport, outcome.Status);//For the old history file and WMI
+            // This second save runs after DataBase already holds the new install date and status.
+            updateHistoryManager.SaveUpdateHistory(pkgToExport, outcome.InstallResult, description);//For the old history file and WMI
+            logger.Info($"Saving update in History and WMI. Update: {pkgToExport.Title}, Status {pkgToExport.Status} ");
+        }
+
+        /// <summary>
+        /// Logs what happened to the items of a history request, then rethrows the first failure if
+        /// no item was applied.
+        /// </summary>
+        private void CompleteHistoryBatch(HistoryBatch batch)
+        {
+            logger.Info(batch.Describe());
+            batch.ThrowIfNothingApplied();
         }
 
         /// <summary>
@@ -447,5 +500,76 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The status and the result text that the history stores keep for one update.
+        /// </summary>
+        private sealed class HistoryOutcome
+        {
+            public HistoryOutcome(Tvsu.Beans.UpdateStatus status, string installResult)
+            {
+                Status = status;
+                InstallResult = installResult;
+            }
+
+            public Tvsu.Beans.UpdateStatus Status { get; }
+            public string InstallResult { get; }
+        }
+
+        /// <summary>
+        /// Collects what happened to each item of one history request, so that a failing item does
+        /// not decide the fate of the whole request.
+        /// </summary>
+        private sealed class HistoryBatch
+        {
+            private readonly string _operation;
+            private readonly List<string> _skippedItems = new List<string>();
+            private readonly List<string> _failedItems = new List<string>();
+            private Exception _firstFailure;
+
+            public HistoryBatch(string operation)
+            {
+                _operation = operation;
+            }
+
+            public int AppliedCount { get; private set; }
+
+            public void ItemApplied()
+            {
+                AppliedCount++;
+            }
+
+            public void ItemSkipped(string identity)
+            {
+                _skippedItems.Add(identity);
+            }
+
+            public void ItemFailed(string identity, Exception failure)
+            {
+                _failedItems.Add((identity ?? "(no identity)") + " (" + failure.Message + ")");
+                if (_firstFailure == null)
+                    _firstFailure = failure;
+            }
+
+            /// <summary>
+            /// Skipped items alone never throw. The rethrown exception keeps its type and its
+            /// original stack trace.
+            /// </summary>
+            public void ThrowIfNothingApplied()
+            {
+                if (AppliedCount == 0 && _firstFailure != null)
+                    ExceptionDispatchInfo.Capture(_firstFailure).Throw();
+            }
+
+            public string Describe()
+            {
+                string text = $"History {_operation} request: {AppliedCount} applied, {_skippedItems.Count} skipped, {_failedItems.Count} failed.";
+                if (_skippedItems.Count > 0)
+                    text += " Skipped: " + string.Join(", ", _skippedItems) + ".";
+                if (_failedItems.Count > 0)
+                    text += " Failed: " + string.Join(", ", _failedItems) + ".";
+                return text;
+            }
+        }
     }
 }
